The zoom code in the camera follow behaviour repeats itself. The fly view, the normal zoom-out and the end-of-run zoom-out each advance field of view and the forward offset with the same pair of increment lines, then snap both values with their own pair of assignments. The level-dependent forward offset is buried in a nested if/else inside the zoom-out branch. Adjusting the easing or adding a new zoom phase means touching several copies that must stay in step. Tidy this so each phase only states its own thresholds and targets. Camera behaviour must not change.

In Update, three separate blocks drive the camera zoom. They are the flyScreen branch, the zoomOut branch chained after it with else if, and the independent zoomOutEnd block. All three start the same way. They add zoomAmount * Time.deltaTime to zoom and add the same amount to posZ. The only difference is the order of the two lines, which does not matter because they touch separate fields. Each block then checks its own threshold and, once it is reached, assigns a fixed pair: 38 and 6 for the fly view, 35 plus a level-dependent posZ for the zoom-out, and 50 and 7 for the end zoom.

The cause of the awkwardness is plain copy and paste. The easing rule "both values move together at zoomAmount per second" is written out three times. Any change to it, such as a separate rate for posZ or scaling by something other than Time.deltaTime, has to be made in three places. It is easy to miss one. The snap pairs are spread out the same way. In the zoomOut branch the snap is also split: zoom = 35 sits at the top, then zoomOut = false, then a nested if/else that picks posZ from the difficulty level and SSActive.

I want each phase to say only what is specific to it. That means a step helper that advances both values by one shared step, and a snap helper that takes the target zoom and posZ. The posZ target for the normal zoom-out moves into its own small method that returns 3, 5, or 5 + superSpeedOffset. The zoomOut branch then reads as "step, and if past 35 and 3, stop and snap to 35 and the level target". The comment about level 5 and the super speed offset of 2 moves onto that method, so it stays next to the numbers it describes.

I considered merging the three blocks into one table-driven routine with a target zoom, target posZ and threshold per phase. The phases do not have the same shape, though. The fly and zoom-out phases check two thresholds and clear a flag. The end zoom checks only zoom, never clears zoomOutEnd, and also decrements minY every frame. The zoom-out target is computed at snap time rather than fixed. A table would need flags for all of this and would be harder to read than the three short branches. Helpers for the shared step and the snap remove the real duplication and keep each branch's own conditions in view.

The behaviour must stay exactly the same. The step helper computes zoomAmount * Time.deltaTime once into a local and adds it to both fields. This gives the same float values the two separate multiplications did, because they used identical operands. In the zoomOut branch, zoomOut = false now comes before zoom is set to 35 instead of after it. Nothing reads zoomOut between those statements, so the order does not matter. The level method assigns superSpeedOffset = 2 only on the SSActive path, as the nested if does today. When the player is not in super speed, the field keeps whatever value it already had. I keep that quirk rather than quietly changing it.

Take an example at difficulty level 6 with SSActive true. Say zoom is 34.9, posZ is 3.5 and Time.deltaTime is 0.02, so the step is 0.2. The current lines give zoom 35.1 and posZ 3.7. Both thresholds (35 and 3) are met, so zoom snaps to 35, zoomOut becomes false, and posZ becomes 5 + 2 = 7. The new lines compute the same step of 0.2 and meet the same thresholds. They snap to 35 and ask the level method for posZ, which takes the level >= 5 and SSActive path and returns 7. At level 3 the same frame ends with posZ 3 both before and after.

For the fly view, the existing comment already traces the numbers. Starting from 35 and 5, zoom reaches 38 after 0.3 s while posZ is already at 8, and both snap to 38 and 6. The new branch calls the step helper and then the snap helper with 38 and 6, so that comment stays accurate. The comment above the difficulty checks, about zoomOut being re-armed from level 1, still describes the block below it correctly.

The end zoom keeps its own shape: one step per frame, minY -= 1 every frame whether or not the target is reached, and a snap to 50 and 7 once zoom reaches 50. Only the increment pair and the assignment pair become helper calls. minY stays where it is, because that side effect belongs to this phase alone.

Nothing outside the class should notice. The public fields stay as they are: smoothTime, startOffset, the clamp bounds, zoomIn, zoomOut and flyScreen. PlayerMotor sets zoomIn on this component and a scene script adds it with Add<CameraFollow>(), so those names must keep working, and they do. The new methods are private in effect (no access modifier, like Start and Update). They are not Unity message names, so the engine will not call them.

A play-mode test should pin down the snapped values for each phase. For the zoom-out phase that means levels below 5, level 5 and above without SSActive, and level 5 and above with SSActive. It should also check that superSpeedOffset is set only in that last case, that the fly view ends at 38 and 6 and clears flyScreen, and that the end zoom caps at 50 and 7 while minY keeps falling by one each frame.

@@ -81,58 +81,66 @@
         }
         if (flyScreen)
         {
-            posZ += zoomAmount * Time.deltaTime;
-            zoom += zoomAmount * Time.deltaTime;
+            StepZoom();
             // Both values rise at the same rate, so the one reached last decides when the snap
             // happens. From 35 and 5, zoom hits 38 after 0.3 s with posZ already at 8, and both
             // then snap to 38 and 6.
             if (zoom >= 38 && posZ >= 6)
             {
-                zoom = 38;
-                posZ = 6;
+                SnapZoom(38, 6);
                 flyScreen = false;
             }
         }
         else if (zoomOut)
         {
-            zoom += zoomAmount * Time.deltaTime;
-            posZ += zoomAmount * Time.deltaTime;
+            StepZoom();
             if (zoom >= 35 && posZ >= 3)
             {
-                zoom = 35;
                 zoomOut = false;
-                // From level 5 the camera sits further back: posZ is 5, or 7 when SSActive adds
-                // the super speed offset of 2.
-                if (gmScript.dificultLevel >= 5)
-                {
-                    if (_player.SSActive){
-                        superSpeedOffset = 2;
-                        posZ = 5 + superSpeedOffset;
-                    }
-                    else{
-                        posZ = 5;
-                    }
-
-
-                }
-                else
-                {
-                    posZ = 3;
-                }
+                SnapZoom(35, LevelPosZ());
             }
         }
         if(zoomOutEnd)
         {
-            zoom += zoomAmount * Time.deltaTime;
-            posZ += zoomAmount * Time.deltaTime;
+            StepZoom();
             minY -= 1;
             if(zoom >= 50)
             {
-                zoom = 50;
-                posZ = 7;
+                SnapZoom(50, 7);
             }
         }
        
 
     }
+
+    // Advances zoom and posZ together by zoomAmount per second.
+    void StepZoom()
+    {
+        float step = zoomAmount * Time.deltaTime;
+        zoom += step;
+        posZ += step;
+    }
+
+    // Snaps zoom and posZ to the values a zoom phase ends on.
+    void SnapZoom(float targetZoom, float targetPosZ)
+    {
+        zoom = targetZoom;
+        posZ = targetPosZ;
+    }
+
+    // Forward offset the camera settles on after zooming out. From level 5 the camera sits
+    // further back: posZ is 5, or 7 when SSActive adds the super speed offset of 2.
+    float LevelPosZ()
+    {
+        if (gmScript.dificultLevel >= 5)
+        {
+            if (_player.SSActive)
+            {
+                superSpeedOffset = 2;
+                return 5 + superSpeedOffset;
+            }
+            return 5;
+        }
+        return 3;
+    }
 }
